The line map can only be zoomed by fixed button steps, and a step that would pass a limit is refused, so the map often stops short of its largest or smallest size. Players should also be able to zoom by pinching with two fingers or turning the mouse wheel, and every kind of zoom should reach the limits exactly. Gestures must pause while the map slides to another line, while a zoom step plays or once the pre-game animation starts, and a scene must be able to switch them off. Choosing another line should cut short any unfinished zoom.

The whole zoom lives in Scale, which takes a plus or minus flag. It reads the last target from MapContainerTween.to.x, adds or subtracts Koef, and plays the tween only if the result still lies inside MaxScale or MinScale. Nothing around it handles touches or the wheel, so the only way to zoom is whatever calls Scale, most likely two buttons in the map menu. On a touch screen a map that ignores a pinch feels broken, and on desktop the same goes for the wheel.

The second weakness is in the bounds check. A step that would overshoot is dropped completely instead of being shortened. Take MinScale 1, MaxScale 2 and Koef 0.3, starting from 1. The presses give 1.3, 1.6 and 1.9, and the next one computes 2.2, which fails the scale<=MaxScale test, so nothing happens. The configured maximum of 2 is never reached, and the player presses a button that silently does nothing although there is still room left.

Under the new rule the same fourth press goes from 1.9 to 2, and only the press after that has no effect. Zooming back out from 2 then gives 1.7, 1.4, 1.1 and finally 1. The steps no longer land on the same values going in and going out, which I accept: the limits are what the scene author sets, and the intermediate stops have no meaning of their own.

A plain Mathf.Clamp looks like the obvious tool, but it would be wrong here. UpdateScaleInfo copies the map's scale into the zoom tween, and that scale probably comes from the per-line target the map has just travelled to. Nothing guarantees that such a target lies between MinScale and MaxScale. With a clamp, a line framed at 3 with a maximum of 2 would shrink to 2 when the player asks to zoom in.

The present code gets those cases right: from 3, zooming in is refused and zooming out to 2.7 is allowed. I keep that with LimitScale, which takes both the starting scale and the wanted one. When growing, it caps at MaxScale but never returns less than the start; when shrinking, it stops at MinScale but never returns more than the start. So 3 asked to grow to 3.3 stays at 3, and 3 asked to shrink to 2.7 gives 2.7. The mirrored case below the minimum works the same way.

Both branches of Scale also repeat the same tween setup, differing only in sign and in which bound they test. With the limit in one helper, the branches collapse into a single path: work out the target, leave if it does not differ from the start, otherwise set Working and play. Scale keeps its name and its bool parameter, so anything wired to it in a scene keeps working. The other code I know of that talks to this controller only sets the current line and the scene name and refreshes the station text, so it does not depend on zoom at all.

For the wheel I reuse Scale directly. One turn forward is one step in, one turn back is one step out, with the same animation the buttons have. Update ignores input while Working is set, so a fast spin or a trackpad that sends scroll values on many frames cannot pile up steps. Writing a separate wheel speed would add another number to tune without giving the player anything the step does not already give.

A pinch has to follow the fingers, so it cannot go through the tween. Pinch compares the current finger distance with the one from the previous frame and multiplies the map's actual scale by that ratio. At scale 1.5, fingers moving from 200 to 240 pixels apart give 1.8, and moving from 200 to 300 would give 2.25, which is held at 2. Today neither movement changes the scale through this controller.

After a pinch the tween's from and to must match what is on screen. Scale starts from MapContainerTween.to.x, so if a pinch changed only the transform, the next button press would jump back to the old target before stepping. ApplyScale therefore writes the transform and both ends of the tween together, and a press after a pinch to 1.8 starts at 1.8.

Stale finger distances are the other trap. If one finger lifts and a new one lands, the stored distance belongs to a different pair and the map would jump. I reset the distance whenever the touch count is not two or gestures are blocked, and a touch in the Began phase only records a new baseline. If both fingers report the same point, the distance becomes zero and the next frame counts as a new start, so there is no division by zero.

Gestures must not fight the line-change movement, which animates the map's transform as well. Update checks TweenMap.enabled, since these tweens switch themselves on while playing and, as far as I know the library, off when they finish. The component's play style in the scene still has to be checked, because a looping tween would block gestures permanently. I also stop reacting once PreGameAnimation is active, because at that point the player has already committed to the ride.

The opposite conflict needs care too. If the player turns the wheel and immediately picks another line, the zoom tween and the line tween would both write the map's scale until the shorter one ends. ChangeTransform now disables the zoom tween and clears Working before it records the starting position and scale, so the movement begins from what is on screen. Clearing the flag there matters: an interrupted tween never reports that it finished, and Stop, which probably clears it in the normal case, would not be called.

Other panels may cover the map without disabling this controller, and a shop or a scrolling list could then zoom the map underneath. I do not want to guess at every such screen here, so GestureZoom is a public switch, on by default, that a scene can turn off. Whether the map sits in a scroll view that also reacts to two-finger drags or to the wheel has to be checked in the scene. The zoom stays around the map's own pivot, as it does with the buttons; following the midpoint of the fingers would mean moving the map as well, which is a larger change.

Tests should pin LimitScale's effect through Scale: 1.9 goes to 2, 2 stays at 2 without setting Working, 3 with a maximum of 2 refuses to grow but can shrink, and the same at the lower bound. For gestures, a play-mode check should confirm that a pinch followed by a button step continues from the pinched scale, that replacing one finger causes no jump, that nothing moves while a line change plays, and that picking a line during a zoom leaves later zooming available.

@@ -12,6 +12,8 @@
 	public float MinScale;
 	public float Koef;
 	public bool Working;
+	//Разрешён ли зум жестами (щипок и колесо мыши)
+	public bool GestureZoom=true;
 
 	//Блокировкаи разблокировка карт и инфо для неё
 	public GameObject AccessButton;
@@ -69,6 +71,9 @@
 	//Переменные выбора режима
 	private bool auto;
 
+	//Расстояние между пальцами в прошлом кадре, 0 - щипка нет
+	private float pinchDistance;
+
 	//Цены для паласгирской линии
 	public int PriceMapSilver;
 	public int PriceMapGold;
@@ -95,6 +100,30 @@
 	void Start(){
 		Instance=this;
 		nameScene="game0";
+	}
+
+	//Зум жестами: щипок двумя пальцами и колесо мыши
+	void Update()
+	{
+		//Пока карта движется сама или идёт анимация старта, жесты не принимаем
+		if (!GestureZoom || Working || TweenMap.enabled || PreGameAnimation.activeSelf)
+		{
+			pinchDistance=0f;
+			return;
+		}
+
+		if (Input.touchCount==2)
+		{
+			Pinch(Input.GetTouch(0),Input.GetTouch(1));
+			return;
+		}
+		pinchDistance=0f;
+
+		float wheel=Input.mouseScrollDelta.y;
+		if (wheel!=0f)
+		{
+			Scale(wheel>0f);
+		}
 	}
 
 	//Переключать линии в меню линий
@@ -200,37 +229,33 @@
 	//Зуминг карты
 	public void Scale(bool plus)
 	{
-		if (!Working)
-		{
-			if (plus)
-			{
-				float scale=MapContainerTween.to.x;
-				float from=scale;
-				scale+=Koef;
-				if (scale<=MaxScale)
-				{
-					Working=true;
-					MapContainerTween.to=new Vector3(scale,scale,scale);
-					MapContainerTween.from=new Vector3(from,from,from);
-					MapContainerTween.ResetToBeginning();
-					MapContainerTween.PlayForward();
-				}
-			}else
-			{
-				float scale=MapContainerTween.to.x;
-				float from=scale;
-				scale-=Koef;
-				if (scale>=MinScale)
-				{
-					Working=true;
-					MapContainerTween.to=new Vector3(scale,scale,scale);
-					MapContainerTween.from=new Vector3(from,from,from);
-					MapContainerTween.ResetToBeginning();
-					MapContainerTween.PlayForward();
-				}
-			}
-		}
-	}
+		if (Working)
+		{
+			return;
+		}
+
+		float from=MapContainerTween.to.x;
+		float scale=LimitScale(from,plus ? from+Koef : from-Koef);
+		if (!Mathf.Approximately(scale,from))
+		{
+			Working=true;
+			MapContainerTween.to=new Vector3(scale,scale,scale);
+			MapContainerTween.from=new Vector3(from,from,from);
+			MapContainerTween.ResetToBeginning();
+			MapContainerTween.PlayForward();
+		}
+	}
+
+	//Ограничение зума. Масштаб линии может быть вне пределов, тогда разрешаем только движение к ним
+	float LimitScale(float from, float target)
+	{
+		if (target>from)
+		{
+			return Mathf.Max(from,Mathf.Min(target,MaxScale));
+		}
+		return Mathf.Min(from,Mathf.Max(target,MinScale));
+	}
+
 	public void Stop()
 	{
 		Working=false;
@@ -295,6 +320,10 @@
 			Num=0;
 		}
 
+		//Смена линии прерывает незаконченный зум
+		MapContainerTween.enabled=false;
+		Working=false;
+
 		fromPoint.position=TweenMap.gameObject.transform.position;
 		fromPoint.localScale=TweenMap.gameObject.transform.localScale;
 		TweenMap.from=fromPoint.transform;
@@ -310,6 +339,28 @@
 	{
 		MapContainerTween.from=TweenMap.gameObject.transform.localScale;
 		MapContainerTween.to=TweenMap.gameObject.transform.localScale;
+	}
+
+	//Масштаб карты следует за расстоянием между пальцами
+	void Pinch(Touch first, Touch second)
+	{
+		float distance=Vector2.Distance(first.position,second.position);
+		bool started=first.phase==TouchPhase.Began || second.phase==TouchPhase.Began;
+		if (pinchDistance>0f && !started)
+		{
+			float from=MapContainerTween.transform.localScale.x;
+			ApplyScale(LimitScale(from,from*distance/pinchDistance));
+		}
+		pinchDistance=distance;
+	}
+
+	//Мгновенная установка масштаба, чтобы следующий шаг зума начался с него же
+	void ApplyScale(float scale)
+	{
+		Vector3 value=new Vector3(scale,scale,scale);
+		MapContainerTween.transform.localScale=value;
+		MapContainerTween.from=value;
+		MapContainerTween.to=value;
 	}
 
 	//Для ивентов в аналитиках с апдейтом версии
